Once the bonus ranking has been sorted by a column, there is no way back to the order it was delivered in: clearing the sort leaves the rows where the last sort put them until new rows arrive. Clearing the sort should bring that order back at once. Rows with equal values should also fall back to it, whatever was sorted before, so that reloading the same rows does not shuffle them.

The source holds a single list, `_rows`, and `SetSort` feeds that list back into itself with `_rows = Sorted(_rows)`. The first sort therefore overwrites the only record of how the rows came in. The comment on the sort field says rows keep the order they were given until `SetSort` picks a column, and that holds only up to the first pick. When the direction goes back to `SortDirection.None`, `Sorted` has nothing to order by and receives a list that is already rearranged.

Take three rows A, B and C, delivered in that order with values 3, 5 and 1. Sorting descending gives B, A, C. Calling `SetSort` with `SortDirection.None` then still shows B, A, C today, and only a later `SetRows` brings back A, B, C. If `SetSort` starts from the delivered list instead, the same call gives A, B, C immediately.

The same cause shows up in ties. Say X and Y arrive in that order with equal bonuses, and Y has the higher rate. Sorting by rate descending gives Y, X. Sorting by bonus next starts from Y, X, and since LINQ ordering is stable it leaves them so. A reload with the same rows starts from X, Y and flips them, although nothing in the data changed. Starting every sort from the delivered order gives X, Y in both cases. The price is that an earlier sort no longer acts as an accidental tie-breaker, but a reload already discards that today, so I prefer the one rule that always holds.

I keep a second list, `_given`, which only `SetRows` replaces, and derive `_rows` from it in both methods. The row's `Index` looks like a cheaper way back, but it is a display position that probably gets renumbered on each sort, so it cannot carry the delivered order. Copying `_given` before each sort is not needed as long as `Sorted` builds a new list when it orders and never moves entries within its argument; with no sort active, both fields may then simply refer to the same list. Both assignments stay inside the existing lock, so no reader gets the new rows in one field and the old ones in the other. A null sequence still becomes an empty list, and `DataChanged` goes out as before.

The view model looks rows up by position through `GetData`, so it should follow the restored order without any change of its own. Tests should pin down that sorting and then clearing yields the delivered order, with each row's `Index` matching its place, and that a null column id does the same. Another should sort by two columns in turn with a tie in the second, set the same rows again and expect an identical order before and after. A last one should set new rows while a sort is active, clear it, and expect the order of the new rows rather than the old.

@@ -21,6 +21,14 @@
     public class BonusRankingDataSource : ITableDataSource
     {
         private readonly object _lock = new object();
+        /// <summary>
+        /// The rows in the order SetRows last received them. Every sort starts from this list and
+        /// leaves its order alone, so clearing the sort can bring that order back.
+        /// </summary>
+        private List<RowData> _given = new List<RowData>();
+        /// <summary>
+        /// The rows in the order the table shows them.
+        /// </summary>
         private List<RowData> _rows = new List<RowData>();
         /// <summary>
         /// Starts with no column and None, so rows keep the order they were given until SetSort
@@ -52,12 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by a column. A null column or None clears the sort and brings back the
+        /// order the rows were given in; rows with equal values keep that order too.
+        /// </summary>
         public void SetSort(string columnId, SortDirection direction)
         {
             lock (_lock)
             {
                 _sort = (columnId, direction);
-                _rows = Sorted(_rows);
+                // Starts from the given order, not the shown one, so the result does not depend on
+                // which sorts came before.
+                _rows = Sorted(_given);
             }
             // Raised after the lock is released. GetTotalCount takes the lock again for the count,
             // and Update lets the table keep its scroll.
@@ -74,7 +88,8 @@
             {
                 // A null sequence gives an empty list, so the table shows no rows rather than
                 // failing.
-                _rows = Sorted(rows?.ToList() ?? new List<RowData>());
+                _given = rows?.ToList() ?? new List<RowData>();
+                _rows = Sorted(_given);
             }
             DataChanged?.Invoke(this, new DataChangedEventArgs(reset ? DataChangeType.Reset : DataChangeType.Update, 0, GetTotalCount()));
         }
